The permission position lookup used while building a user's auth context documents a filter but ignores it, so every position of every category always comes back. Honour the filter, leaving out categories it does not name, so a translator asking for specific positions gets only those. Unfiltered lookups must stay the same.

GetPermissionPositions takes a dictionary of categories and positions, and its documentation promises that a non-null filter limits the result to the positions listed for each category. The body never reads that parameter. It loads the undeleted security items, groups them by item_type and returns everything. The method is handed to TranslatePermissions as the source of positions, so a translator that passes a filter gets a wider answer than it asked for, and that answer feeds AccessRights.

I keep the existing grouping as it is and narrow its result afterwards. Pushing the filter into the repository query is the other option, but the filter is keyed by PermissionCategory while the rows carry the database code in item_type, and the code already calls ToList before converting one to the other. Narrowing in memory reuses that conversion and leaves the null case on exactly the same path. The cost is that all security items are still read, as they are today.

Suppose the items give System positions 801, 802 and 803 and Document position 5, and the filter maps System to 802 and 900. At present the result holds all three System positions plus Document with 5. With the filter honoured it holds only System with 802: Document is not named, and 900 belongs to no security item, so it is not invented. With a null filter both versions return both categories in full.

The documentation is silent on a few cases, so I settle them there. A category missing from the filter is left out, a category mapped to a null list keeps all its positions, and a named category with no matching position stays as a key with an empty set. Tests should pin down these cases and the null filter. Whether the registered translator passes a filter today still has to be checked; if it does, the resulting AccessRights can become narrower, which is the documented intent. The signature stays the same, so the delegate passed to the translator still fits.

@@ -621,7 +621,8 @@
                    .ThenBy(x => x.seqno).ToList();
 
                 // The translator pulls the tokens for each sequence number through the first
-                // delegate. It gets the positions per category from GetPermissionPositions.
+                // delegate. It gets the positions per category from GetPermissionPositions, which
+                // returns only the requested ones when the translator passes a filter.
                 authContext.AccessRights = this.m_Translator.TranslatePermissions(seqno =>
                      permissions.Where(gp => gp.seqno == seqno)
                      .Select(gp => gp.info),
@@ -635,14 +636,25 @@
         /// Handles the calls to fetch the system operation positions, pack Id txn positions and enterprise
         /// and practice permission positions.
         /// </summary>
-        /// <param name="filter">If not <c>null</c> only the positions defined inside the array for the specified category will be returned.</param>
-        /// <returns>A dictionary containing the position for all operations per permission category.</returns>
+        /// <param name="filter">If not <c>null</c> only the positions defined inside the array for the specified category will be returned.
+        /// Categories missing from the filter are left out. A category mapped to <c>null</c> keeps all of its positions.</param>
+        /// <returns>A dictionary containing the position for all matching operations per permission category.</returns>
         private Dictionary<PermissionCategory, HashSet<int>> GetPermissionPositions(Dictionary<PermissionCategory, List<int>> filter)
         {
             // default implementation that simply groups the results as needed.
-            return this.m_PermissionRepository.GetSecurityItems().IsNotDeleted().ToList()
+            var positions = this.m_PermissionRepository.GetSecurityItems().IsNotDeleted().ToList()
                 .GroupBy(si => si.item_type)
                 .ToDictionary(g => g.Key.DatabaseValueToEnum<PermissionCategory, string>().Value, g => new HashSet<int>(g.Select(si => si.perm_pos)));
+
+            if (filter == null)
+            {
+                return positions;
+            }
+
+            // A requested category without any matching position is kept with an empty set.
+            return positions
+                .Where(p => filter.ContainsKey(p.Key))
+                .ToDictionary(p => p.Key, p => filter[p.Key] == null ? p.Value : new HashSet<int>(p.Value.Intersect(filter[p.Key])));
         }
 
 
